The text stored when a vehicle is deleted has a stray closing parenthesis and runs into the "[Antes]" marker, and the vehicle summary glues some values to the next label. Both should read cleanly, with every field separated, so the log history can be trusted.

The deletion description is built from two strings. The first ends in a parenthesis that nothing opens, and it has no line break before "[Antes]". For a vehicle with Id 7 the entry therefore begins "Excluiu o veículo Id: 7)[Antes]" on a single line, and the summary only starts on the next one. The summary from LogString has a similar fault. It concatenates four interpolated pieces, and the first and third end without a space. If the status description is "Sim" and Renavam is 123, the result contains "SimProprietário:" and "123Tipo Rodado:". The Renavam case is the worse one, because an identifier runs straight into a label and a reader cannot be sure where the value stops.

For the deletion entry I replace the parenthesis with a line break and leave the rest of the wording alone. Id 7 then gives "Excluiu o veículo Id: 7", with "[Antes]" on its own line and the summary below it. For the summary, two extra spaces would be enough, but the fault comes from each fragment having to remember its own trailing space. Joining one string per field with a single space puts the separator in one place, so a field added later cannot repeat the mistake. The same sample values then read "Status: Sim Proprietário:" and "Renavam: 123 Tipo Rodado:".

Labels, their order and the values stay the same. A null owner still yields an empty value after "Proprietário:", because the null-conditional access is kept and an empty interpolation still takes its place in the join; the two spaces before "Placa:" in that case are there today as well. LogString is public and static, so any other code that calls it also gets the two extra spaces. Entries already stored keep their old text. These descriptions are probably only read by people, but it is worth checking that nothing searches them for the exact old wording.

A test should pin the full summary for a vehicle with every field filled in and for one without an owner, since both missing spaces show up in a whole-string comparison. For deletion, it should check that the first line ends right after the Id and that the second is exactly "[Antes]".

@@ -102,7 +102,7 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = veiculo.Id,
-                        Descricao = $"Excluiu o veículo Id: {veiculo.Id})" +
+                        Descricao = $"Excluiu o veículo Id: {veiculo.Id}{System.Environment.NewLine}" +
                                         $"[Antes]{System.Environment.NewLine}{LogString(veiculo)}"
                     };
                     new LogDal(_Conexao).Salvar(log);
@@ -160,10 +160,17 @@
         public static string LogString(Veiculo veiculo)
         {
             // A null owner gives an empty Proprietário value instead of an exception.
-            return $"Id: {veiculo.Id} Status: {veiculo.IsAtivo.GetEnumDescription()}" +
-                    $"Proprietário: {veiculo.Proprietario?.RazaoSocial} " +
-                    $"Placa: {veiculo.Placa} UF: {veiculo.Uf} Renavam: {veiculo.Renavam}" +
-                    $"Tipo Rodado: {veiculo.TipoRodado.GetEnumDescription()} Carroceria: {veiculo.TipoCarroceria.GetEnumDescription()}";
+            // The separator is given once, so no value can run into the next label.
+            return string.Join(
+                    " ",
+                    $"Id: {veiculo.Id}",
+                    $"Status: {veiculo.IsAtivo.GetEnumDescription()}",
+                    $"Proprietário: {veiculo.Proprietario?.RazaoSocial}",
+                    $"Placa: {veiculo.Placa}",
+                    $"UF: {veiculo.Uf}",
+                    $"Renavam: {veiculo.Renavam}",
+                    $"Tipo Rodado: {veiculo.TipoRodado.GetEnumDescription()}",
+                    $"Carroceria: {veiculo.TipoCarroceria.GetEnumDescription()}");
         }
     }
 }
